The wait dialog only has room for its progress bar when someone has subscribed to the cancel event. Work that can report progress but cannot be cancelled therefore shows no bar, unless the caller attaches a dummy handler and offers a Cancel button that does nothing. Let a caller ask for the bar on its own, without a Cancel button. Dialogs that do not ask must look as they do today.

ShowDialog decides the form's height from a single fact, whether CancelEvent has a handler. With one, the height becomes cmdCancel.Bottom plus half of prgWaitProgress.Height, and the button is enabled. Without one, the height is prgWaitProgress.Top, so the bar lies below the cut together with the button. Two separate questions, whether the work can be cancelled and whether it reports progress, are answered by one test. A caller with measurable but uncancellable work can only get the bar by subscribing to an event it has no use for, and then the user sees a Cancel button that stops nothing.

I want the choice to be explicit. Inferring it from a MaxValue above zero is tempting, since a caller that reports progress has to set that anyway, but it would silently change the look of any existing dialog that sets a maximum without a cancel handler. A separate ShowProgress property that defaults to false avoids that. The report viewer, for example, sets ShowTiming and then calls ShowDialog, and it should keep the layout it has. The property is read when ShowDialog sizes the form, so its comment has to say that it is set beforehand, just as a CancelEvent subscription must be.

For the new case I reuse the existing margin rule and end the form half a bar-height below the bar. Suppose the bar has Top 80 and Height 20, and the Cancel button has Bottom 140. With no handler the height is 80 today, and it stays 80 when ShowProgress is false. With ShowProgress true and no handler it becomes 100 plus 10, which is 110. With a handler it is 150 today and remains 150 whatever ShowProgress says, because the cancel layout already includes the bar.

Sizing alone is not quite enough. Depending on the layout, the top of the Cancel button could still peek into the strip under the bar, so the button has to be hidden in the bar-only case. Hiding it also keeps a key press from triggering it, as a button that is not visible cannot be clicked through PerformClick. Visibility is assigned on every ShowDialog call and not only switched off, so a form instance that is first shown with the bar alone and later shown with a handler gets its button back. In the old no-handler layout the button stays visible but below the cut, as before.

A test should show the dialog with ShowProgress set and no handler, and check from the running dialog that the form's height reaches past the bar's bottom and that the Cancel button is not visible. A second should leave the property alone and confirm that the height still equals the bar's top. A third could reuse one form, first with the bar only and then with a handler, to pin down that the button returns. The exact look on a scaled display still has to be checked by eye, since the margin is derived from the bar's own height.

@@ -172,6 +172,13 @@
             }
         }
 
+        /// <summary>
+        /// Set before ShowDialog to show the progress bar even when no CancelEvent handler is
+        /// attached; the Cancel button is then hidden. With a handler the bar is shown anyway, so
+        /// the setting makes no difference.
+        /// </summary>
+        public bool ShowProgress { get; set; }
+
         public TimeSpan ElapsedTime
         {
             get
@@ -195,16 +202,25 @@
             bool fEnableCancel = (this.CancelEvent != null);
             if (fEnableCancel)
             {
-                // With a handler, the form ends half a bar-height below the Cancel button; without
-                // one, it is cut at the bar's top, so the bar and button fall outside the visible
-                // area.
+                // With a handler, the form ends half a bar-height below the Cancel button.
                 this.Height = cmdCancel.Bottom + (prgWaitProgress.Height / 2);
                 cmdCancel.Enabled = true;
             }
+            else if (ShowProgress)
+            {
+                // Without a handler but with progress wanted, the form ends the same distance
+                // below the bar.
+                this.Height = prgWaitProgress.Bottom + (prgWaitProgress.Height / 2);
+            }
             else
             {
+                // Otherwise it is cut at the bar's top, so the bar and button fall outside the
+                // visible area.
                 this.Height = prgWaitProgress.Top;
             }
+            // With the bar alone, part of the button could still reach into the visible area, so
+            // it is hidden. Setting this on every call brings it back when the form is reused.
+            cmdCancel.Visible = fEnableCancel || !ShowProgress;
             lblCancelInProgress.Visible = false;
             lblMayTakeMinutes.Visible = true;
             return base.ShowDialog(frmOwner);
